When a level has no image of its own, the logged error only says that none is assigned. It reads the same whether the default image stands in or there is no default either. The error should say what the intro will show and what to set.

In the fallback branch, the intro puts defaultLevelImage on the Image of the text object and then logs "No level image assigned to " plus the scene name. Nothing there checks whether defaultLevelImage is itself set. If it is empty, the sprite becomes null and the log line is identical to the harmless case. Someone reading the console cannot tell a level that merely lacks its own picture from an intro with no picture at all, nor which field to fill in.

I keep the sprite assignment as it is and move the reporting into a small private method that tests defaultLevelImage and words the error for each case. Writing the nested condition inline would work too, but it would bury the setup of the intro under message text. I also considered lowering the first case to a warning. I leave both as errors, because the missing image is already treated as one and the wording is what falls short.

Take a scene called Forest. With a default set, the present line gives "No level image assigned to Forest", and the new one continues with ": the default level image is shown instead" and a hint to set levelImage on LevelDesignController. With no default, the present line gives exactly the same text. The new one goes on to say that this object, named by its gameObject, has no default either, that the intro has no image to show, and that either field can be set.

Both messages still begin with the old text, so a search for that prefix keeps working, while anything comparing the whole string would need updating. There is still one error per fallback, and the intro still carries on to its PlayAudio and ShowLevelName calls. The program's scene setup does assign a default sprite, so it gets the first wording whenever a level image is missing. A test should pin down both wordings, with the default set and with it null, and check that each logs only once.

@@ -35,7 +35,7 @@
 			else
 			{
 				text.GetComponent <Image> ().sprite = defaultLevelImage;
-				Debug.LogError ("No level image assigned to " + SceneManager.GetActiveScene().name);
+				ReportMissingLevelImage ();
 			}
 			Invoke ("PlayAudio", 0.3f);
 			Invoke ("ShowLevelName", 1.5f);
@@ -104,6 +104,24 @@
 	}
 	// ----------
 	// ----------
+	private void ReportMissingLevelImage ()
+	{
+		// Tells a level that falls back to the default image apart from an intro with no image at
+		// all.
+		string message = "No level image assigned to " + SceneManager.GetActiveScene().name;
+		if (defaultLevelImage)
+		{
+			Debug.LogError (message + ": the default level image is shown instead. "
+				+ "Set levelImage on LevelDesignController.");
+		}
+		else
+		{
+			Debug.LogError (message + " and no default level image on " + gameObject.name
+				+ ": the intro has no image to show. "
+				+ "Set levelImage on LevelDesignController or defaultLevelImage on LevelIntro.");
+		}
+	}
+	// ----------
 	private void PlayAudio ()
 	{
 		CancelInvoke ("PlayAudio");
